The managed J2534 declarations let us open a device, connect, filter and run ioctls, but not two things the standard provides: having the interface repeat a message on its own timer, and driving a programming voltage on a connector pin. Session keep-alives and flash programming both need them. Please make starting and stopping periodic messages and setting the pin voltage available like the other entry points, with the standard's interval limits and special voltage values at hand. Also document which existing ioctl forms clear all periodic messages and read the voltage back. Existing signatures must stay unchanged.

Every native call here goes through a delegate type tagged with a ProcedureName, and the delegate type is the key by which GetDelegate finds and caches a binding. If no type carries an export's name, managed code has no typed way to reach that export. That is the position today for periodic messages and programming voltage: the declarations step from ReadVersion straight to StartMsgFilter, and from StartMsgFilter_2 to StopMsgFilter, with nothing in between for either job.

The gap matters because neither job has a good substitute. A keep-alive can be imitated by writing the same message from a managed timer, but then its spacing depends on thread scheduling and the process being responsive, whereas the interface can keep time by itself. The programming voltage has no substitute: no other entry point applies it. So I want three more delegates: StartPeriodicMsg, StopPeriodicMsg and SetProgrammingVoltage.

The first thing to settle is which revision of the standard to follow, since the voltage call differs between them. The older 02.02 form takes only pin and voltage, while 04.04 puts the device id first. ReadVersion already takes a deviceID as its first argument, which is the 04.04 shape, so SetProgrammingVoltage takes deviceID, pinNumber and voltage. Mixing revisions would push the wrong number of arguments on a 32-bit process, and that kind of fault is miserable to trace.

Parameter order deserves the same care for StartPeriodicMsg. The native order is channel, message, pointer to the returned id, then interval. It would feel more natural in C# to put the out parameter last, as StartMsgFilter_2 does, but the runtime would not object and the library would read the interval as an address. With an interval of 2000 it would try to write the new id to address 2000. I therefore keep msgId before timeInterval and say so in the comment.

For the message itself I use ref PassThruMessage, the same form Ioctl_msg and StartMsgFilter already use, so no new marshaling is involved. The pointer the native side receives is good only while the call runs. That suits the standard, in which the interface takes its own copy and repeats it, but it also means that changing the managed message later has no effect on what is being sent. A caller who wants new contents has to stop the message and start another, which I put in the comment. I considered a raw-pointer twin like StartMsgFilter_2, but that one exists because the flow-control message can be absent; a periodic message never is, so a twin would add nothing.

Some argument values need names. The interval must lie between 5 and 65535 milliseconds, and the voltage argument is in millivolts except for two sentinels: 0xFFFFFFFF switches the output off and 0xFFFFFFFE shorts the pin to ground. The sentinels are easy to get wrong, because 0 looks like off and is not. I add four uint constants beside the delegates that consume them. A delegate cannot validate anything, so these inform callers and enforce nothing; an interval of 4 still reaches the library, which answers with its own status code. The class summary currently says only the nested delegate types are used, which stops being true, so I reword it.

Two related operations already work and only need pointing out. Clearing every periodic message on a channel is the CLEAR_PERIODIC_MSGS ioctl, which takes neither input nor output, so Ioctl_intPtr with two zero pointers covers it. Reading the applied voltage is READ_PROG_VOLTAGE, which returns one 32-bit value, so Ioctl_uint covers it, except that its first argument then carries a device id although it is called channelId. I document both on the existing types and leave their signatures alone.

Take a message to be repeated every 2000 ms on channel 1. Under the present lines there is no type to ask GetDelegate for, so the request cannot be expressed. Under the new ones the caller passes 1, the message by reference, an out id and 2000, and later hands channel 1 and that id to StopPeriodicMsg. For voltage, device 1, pin 13 and 18000 asks for 18 volts on pin 13, and the same call with ProgrammingVoltageOff sends 4294967295 to release it.

Compatibility risk is small, since nothing existing is renamed or reshaped, and bindings are cached per delegate type. A library that lacks one of these exports should matter only when that delegate is requested; how GetDelegate reports a failed lookup still has to be checked, though it is probably the same as for any other missing export.

A test should read the ProcedureName on each of the three types and compare it with the exact export name, since a typo there would surface only with hardware attached. It should also pin the parameter order and types by reflection, especially the by-reference id ahead of the interval, and the four constant values. A small stub library that records its arguments would then confirm that the id comes back and the sentinels arrive intact.

@@ -5,18 +5,43 @@
  * type, so the several types tagged PassThruIoctl each bind the same export separately but marshal
  * its arguments differently. Callers can then choose byte arrays, raw pointers, messages,
  * configuration arrays or a uint result for each ioctl.
+ *
+ * The signatures follow the 04.04 revision of the standard, in which PassThruReadVersion and
+ * PassThruSetProgrammingVoltage take the device id as their first argument. The constants hold the
+ * limits and special values that the periodic message and programming voltage calls accept.
  */
 using System.Runtime.InteropServices;
 
 namespace Velbebex.Automotive.ComponentObjectModel.J2534
 {
     /// <summary>
-    /// Only the nested delegate types are used; GetDelegate reads their ProcedureName attribute,
-    /// not anything on this class, which stays hidden from COM.
+    /// Holds the nested delegate types and the argument values that belong to them. GetDelegate
+    /// reads the ProcedureName attribute of each delegate, not anything on this class, which stays
+    /// hidden from COM.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     internal class PassThruDelegates
     {
+        /// <summary>
+        /// Shortest interval, in milliseconds, that StartPeriodicMsg may be given.
+        /// </summary>
+        public const uint MinPeriodicInterval = 5;
+
+        /// <summary>
+        /// Longest interval, in milliseconds, that StartPeriodicMsg may be given.
+        /// </summary>
+        public const uint MaxPeriodicInterval = 65535;
+
+        /// <summary>
+        /// Voltage argument of SetProgrammingVoltage that switches the pin off; zero does not.
+        /// </summary>
+        public const uint ProgrammingVoltageOff = 0xFFFFFFFF;
+
+        /// <summary>
+        /// Voltage argument of SetProgrammingVoltage that shorts the pin to ground (pin 15 only).
+        /// </summary>
+        public const uint ProgrammingVoltageShortToGround = 0xFFFFFFFE;
+
         [ProcedureName("PassThruClose")]
         public delegate int Close(uint deviceID);
 
@@ -36,6 +61,10 @@
         [ProcedureName("PassThruIoctl")]
         public delegate int Ioctl(uint channelId, uint ioctlId, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "Velbebex.Automotive.ComponentObjectModel.J2534.SafeArrayMarshaler")] byte[] pInput, [Out][In][MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "Velbebex.Automotive.ComponentObjectModel.J2534.SafeArrayMarshaler")] byte[] pOutput);
 
+        /// <summary>
+        /// Raw pointer variant. With two zero pointers it serves the ioctls that take no data, such
+        /// as CLEAR_PERIODIC_MSGS, which stops every periodic message on the channel at once.
+        /// </summary>
         [ProcedureName("PassThruIoctl")]
         public delegate int Ioctl_intPtr(uint channelId, uint ioctlId, nint inParam, nint outParam);
 
@@ -47,7 +76,8 @@
 
         /// <summary>
         /// Variant for ioctls whose output is a single 32-bit value written back through a pointer,
-        /// while the input stays a raw pointer.
+        /// while the input stays a raw pointer. It also fits READ_PROG_VOLTAGE, which reports the
+        /// programming voltage in millivolts and expects the device id in channelId.
         /// </summary>
         [ProcedureName("PassThruIoctl")]
         public delegate int Ioctl_uint(uint channelId, uint ioctlId, nint inParam, out uint outParam);
@@ -69,6 +99,13 @@
         [ProcedureName("PassThruReadVersion")]
         public unsafe delegate int ReadVersion(uint deviceID, byte* firmwareVersion, byte* dllVersion, byte* apiVersion);
 
+        /// <summary>
+        /// The voltage is given in millivolts, or as ProgrammingVoltageOff or
+        /// ProgrammingVoltageShortToGround. It belongs to the device, not to a channel.
+        /// </summary>
+        [ProcedureName("PassThruSetProgrammingVoltage")]
+        public delegate int SetProgrammingVoltage(uint deviceID, uint pinNumber, uint voltage);
+
         [ProcedureName("PassThruStartMsgFilter")]
         public delegate int StartMsgFilter(uint channelID, uint filterTypeType, ref PassThruMessage maskMsg, ref PassThruMessage patternMsg, ref PassThruMessage flowControlMsg, out uint msgId);
 
@@ -79,8 +116,22 @@
         [ProcedureName("PassThruStartMsgFilter")]
         public delegate int StartMsgFilter_2(uint channelID, uint filterTypeType, ref PassThruMessage maskMsg, ref PassThruMessage patternMsg, nint flowControlMsg, out uint msgId);
 
+        /// <summary>
+        /// The interface repeats its own copy of the message every timeInterval milliseconds, so
+        /// later changes to pMsg are not sent; stop the message and start a new one instead. The
+        /// native order puts the returned id before the interval.
+        /// </summary>
+        [ProcedureName("PassThruStartPeriodicMsg")]
+        public delegate int StartPeriodicMsg(uint channelID, ref PassThruMessage pMsg, out uint msgId, uint timeInterval);
+
         [ProcedureName("PassThruStopMsgFilter")]
         public delegate int StopMsgFilter(uint channelId, uint filterId);
+
+        /// <summary>
+        /// Takes the msgId that StartPeriodicMsg returned on the same channel.
+        /// </summary>
+        [ProcedureName("PassThruStopPeriodicMsg")]
+        public delegate int StopPeriodicMsg(uint channelID, uint msgId);
 
         /// <summary>
         /// numMsgs goes in as the count to send and comes back as the count actually sent.
